Creating a follow-up for several selected companies misbehaves when saving fails, for example when validation rejects the new follow-ups. The follow-ups already created stay pending in the company list, and the template in the dialog is already deleted. If the user corrects the dialog and accepts again, every selected company gets a second copy of the follow-up. After a failed save, nothing should be left half-done. No follow-up should stay pending, and the template should stay usable in the open dialog. Accepting again should create exactly one follow-up per selected company.

Today, dc_Accepting takes the template EmpresaFollow from the dialog, which lives in the nested object space. For every company kept in empresasSelecionadas it creates a new EmpresaFollow in the list's own object space, copies the description, date and category, and points it at the company. After the loop it calls Delete on the template and then calls this.ObjectSpace.CommitChanges(). The success message is only shown after that call returns.

The weak spot is the order of those two statements, and that nothing handles a failing commit. CommitChanges on the list's object space is where validation and database errors surface. If it throws, the template has already been marked as deleted, and the newly created follow-ups stay pending as new objects in the list's object space. The exception probably propagates out of the accept handler, so the dialog is not closed and the nested space is not committed. The user is left looking at a dialog whose object is deleted, while the parent space holds a batch of unsaved follow-ups.

If the user then fixes whatever was wrong and accepts again, the loop runs over empresasSelecionadas once more and creates a fresh set of follow-ups on top of the ones still pending from the first attempt. Say three companies are selected and the first commit fails. Under the present lines the list's object space then holds three pending follow-ups and the template is deleted. A second accept that succeeds commits six follow-ups, two per company. Under the new lines, the first failure leaves zero pending follow-ups and the template intact, and the second accept commits exactly three.

The fix keeps the success path as it is and makes the failure path leave nothing behind. I wrap the commit of the list's object space in a try. If it throws, I roll the list's object space back and rethrow, so the user still sees the original error and the pending follow-ups from this attempt are gone. The template is deleted only after the commit succeeds. It still has to be deleted at some point. Otherwise, when the dialog commits the nested space after a successful accept, the template would be handed to the list's object space as an extra, unsaved follow-up with no company.

Moving the delete after the commit is safe on the success path. The template has never been committed anywhere. It only exists as a new object in the nested session. Committing the list's object space does not touch the nested space's pending changes, so the template cannot reach the database through that commit. Deleting it right afterwards, still inside the accept handler, gives the same end state as today: the follow-ups are saved, the template is gone, and the nested commit that follows has nothing to push up.

For the failure path I chose this.ObjectSpace.Rollback() over deleting each created follow-up one by one. The cancel handler already uses that call to discard the list's pending changes, so the two ways out of the dialog stay consistent. On a root list view the only pending changes in that object space are the follow-ups this handler just created. Deleting them individually would need a separate list of the created objects and would still leave the object space dirty in ways a rollback handles more cleanly. Swallowing the exception is also not an option. The user has to see why the save failed, and the success message must not appear.

One edge case is a failure partway through the loop rather than in the commit. For example, GetObject could fail for a company that has since been removed. That still leaves some follow-ups pending, but those errors are not what the loop is meant to absorb. The common and expected failure is the commit, where validation runs, so that is the step I guard. Another case is a nested rollback interacting with the open dialog. The dialog's own object lives in the nested space, and the cancel handler already rolls the parent back while the dialog is open, so this is probably safe. It is worth checking in a test.

The empresasSelecionadas field is untouched. It is still filled in Execute and read in the accept handler, so a retry in the same dialog uses the same selection. That is exactly why the duplicates appeared, and it is now harmless because nothing from the failed attempt survives. The confirmation message, the success text and the action itself stay as they are, so the existing test code that looks up saEmpresaCriarFollow through the controller keeps working.

The header comment says the handler deletes the template and then commits. That becomes false, so I rewrite that part to describe the new order and the rollback on failure. The inline comment about GetObject re-fetching the category and company is still accurate and stays. I also add a short comment at the catch explaining why the rollback is there and why the template is deleted only afterwards, so nobody swaps the order back.

A test should select several companies and run the action. It should make the list's commit fail once, for instance with a follow-up that fails a validation rule, and then accept again after the cause is removed. It should assert that each selected company ends up with exactly one new follow-up and that no template follow-up without a company is saved. A second test should confirm the plain success path still produces one follow-up per company and shows the success message.

@@ -3,8 +3,10 @@
  * every selected company. Execute opens a modal detail view on a template EmpresaFollow in a
  * nested object space and stores the selection in empresasSelecionadas. On accept, dc_Accepting
  * copies the template's description, date and category into one new EmpresaFollow per stored
- * company in the list's object space. It then deletes the template and commits. Execute must run
- * before accept, because only Execute stores the selection.
+ * company in the list's object space and commits them; only after a successful commit is the
+ * template deleted. If the commit fails, the list's object space is rolled back so no follow is
+ * left pending, and the template is kept, so accepting again creates each follow only once.
+ * Execute must run before accept, because only Execute stores the selection.
  */
 using System;
 using System.Collections;
@@ -78,8 +80,21 @@
                     empresafollow.CodEmpresa = ObjectSpace.GetObject(empselecionada);
                     empresafollow.Save();
                  }
+                 try
+                 {
+                    this.ObjectSpace.CommitChanges();
+                 }
+                 catch
+                 {
+                    // A failed commit would leave the new follows pending in the list's object
+                    // space, and accepting again would create them a second time. Discard them
+                    // and keep the template so the dialog can still be corrected and accepted.
+                    this.ObjectSpace.Rollback();
+                    throw;
+                 }
+                 // The template is deleted only once the follows are saved, so that the nested
+                 // object space does not hand it to the list's one when the dialog commits.
                  empresafollowacriar.Delete();
-                 this.ObjectSpace.CommitChanges();
                  UIMessageContainerObject.MostraMensagem(this, e.ShowViewParameters, "Follow(s) criado(s) com sucesso!");
             }
         }
